Bit range parsing often returns a wrong range instead of failing. "X01F ~ X02E" silently becomes the single bit 31, "LD01F~LD02E" starts at 13, "31F~32E" loses its first digit, and "X01F~Y02E" is accepted although the areas differ. A poll would then cover the wrong bits unnoticed.

Ranges should give exactly the addresses written, with spaces allowed around them and the area optional on either side. Ends in different areas, or an end below its start, should be refused with a clear error. Anything other than one address or two joined by a tilde should get the existing format error.

FPBitRegRangeParse looks for address-shaped fragments anywhere in the text and takes the first and the last one it finds. It never asks whether the text as a whole is a range. The lookbehind demands unbroken non-whitespace from the start of the string up to each fragment, and the fragment itself is any run of digits followed by one hex character. Every wrong result in the task comes from that combination, so tuning one character class does not cure it.

Take "X01F ~ X02E". The fragment "01F" qualifies, but once the scan is past the first space the lookbehind can no longer succeed, so "02E" is never found. The only fragment serves as both first and last, and the method returns 31 to 31. The documented "X01F~X02E" gives 31 to 46. Two spaces shrink a sixteen-bit range to one bit, and nothing signals it.

With "LD01F~LD02E" the problem is the prefix. D is a hex digit and has a non-whitespace character in front of it, so it counts as a complete fragment. The first fragment is "D", which gives 13, and the last is "02E", which gives 46. A text without a prefix fails differently: in "31F~32E" the lookbehind rejects the very first character, so the start is read from "1F" as 31, while the end is read correctly as 526. The right start is 31 * 16 + 15, which is 511.

I want the whole text matched from beginning to end. FPBitRangePattern describes one address, optionally followed by a tilde and a second address, with whitespace allowed around each. An address is letters, then digits, then one hex character. Since the match is anchored at both ends, a D in the prefix cannot stand alone as an address, and the first digit of an unprefixed address cannot be dropped. "LD01F~LD02E" and "X01F ~ X02E" both come out as 31 to 46, and "31F~32E" as 511 to 526.

The obvious smaller step is to relax the lookbehind so that it tolerates spaces. That repairs the first example only; the prefix letter and the lost digit stay wrong, and stray text between fragments is still ignored. Splitting on the tilde and parsing each half is closer to what I want, but each half then needs its own shape check and its own throw. A single match with named groups keeps one place that decides whether the format is valid, and the existing message stays attached to it unchanged.

The present code also hands FPBitRegParse fragments already stripped of their area, so the two ends can never be compared. Passing it each whole address means RegAreaName is filled in, and IsSameAreaAs can refuse "X01F~Y02E", which today yields 31 to 46. I ignore case there, because "x01F~X02E" is accepted now and names the same area. An empty area on either side counts as the area of the other, so the short form "X01F~02E" keeps giving 31 to 46.

Order needs a check as well. "X02E~X01F" currently passes 46 and 31 to RegRange as start and end. I could swap them, but a reversed range is more likely a typing mistake in one of the two addresses, and swapping would hide it. Throwing is safer, and the message names the text that was given. Equal ends remain valid, because a single address already produces equal start and end.

Strictness does refuse some texts that pass today. A dash between addresses works at present only because any character between fragments is skipped; "X01F~" collapses to one bit; three addresses joined by tildes lose the middle one; and "X01FF" is read as 31 to 15. None of these is the documented form, so they all get the format error. Stored tag configurations still have to be checked for dashes before this goes out. I do accept the full-width tilde, since the messages are in Chinese and an input method can easily produce that character; it works today for the same accidental reason.

The signature and the RegRange return type stay as they are, so code that passes the documented form compiles and gets the same numbers. Null still reaches a Regex call first, so it is rejected in the same way. The header comment has to change, because it describes the range parser as using the first and last address it finds, and the comment about the lookbehind goes away together with the lookbehind. The method's doc comment should state the accepted forms and the refusals.

Tests should pin 31 to 46 for the plain, spaced, full-width and short forms and for the LD pair, 31 to 31 for "X01F" alone, and 511 to 526 for the unprefixed pair. "XF~X2E" deserves a case giving 15 to 46, since the greedy letter run must give back the F as the bit. On the refusing side, mixed areas and reversed ends should each raise their own message, while a dash, a trailing tilde, a third address and an empty string should raise the format message.

@@ -1,8 +1,9 @@
 /*
  * Parses Panasonic FP-style bit register names such as X01F, where the digits before the last
  * character give the word number and the last character (0-F) gives the bit within that word.
- * Parsing splits off the area prefix and builds an FPBitReg. The range parser feeds its first and
- * last address through that parser to get a flat bit range. The int formatter turns a flat bit
+ * Parsing splits off the area prefix and builds an FPBitReg. The range parser accepts one address
+ * or two joined by a tilde, feeds each whole address through that parser, and checks that both lie
+ * in one area and in order before giving a flat bit range. The int formatter turns a flat bit
  * index back into the digit-and-bit text.
  */
 using System.Text.RegularExpressions;
@@ -18,6 +19,9 @@
             BitAddr = bitAddr;
             RegAreaName = regAreaName;
         }
+        /// <summary>
+        /// Area prefix as written, such as X; empty when the address was given without one.
+        /// </summary>
         public string RegAreaName { get; private set; }
         public int WordAddr { get; private set; }
         public int BitAddr { get; private set; }
@@ -31,9 +35,29 @@
                 return WordAddr * 16 + BitAddr;
             }
         }
+        /// <summary>
+        /// Whether both addresses lie in one area. Case is ignored, and an address without a prefix
+        /// takes the area of the other one, as in X01F~02E.
+        /// </summary>
+        public bool IsSameAreaAs(FPBitReg other)
+        {
+            if (string.IsNullOrEmpty(RegAreaName) || string.IsNullOrEmpty(other.RegAreaName))
+            {
+                return true;
+            }
+            return string.Equals(RegAreaName, other.RegAreaName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     internal static class FPExtersions
     {
+        // One whole address: optional area letters, word digits, then the bit character.
+        private const string FPBitAddrPattern = @"[a-zA-Z]*\d*[0-9a-fA-F]";
+
+        // One address, or two joined by a tilde (half-width or full-width), with optional spaces
+        // around each. It is anchored at both ends so that no stray text is skipped.
+        private const string FPBitRangePattern =
+            @"^\s*(?<start>" + FPBitAddrPattern + @")\s*(?:[~\uFF5E]\s*(?<end>" + FPBitAddrPattern + @")\s*)?$";
+
         internal static FPBitReg FPBitRegParse(this string regName)
         {
             // Takes the trailing run of digits plus one final 0-F character; for "X01F" the match
@@ -59,21 +83,24 @@
             }
         }
         /// <summary>
-        /// 解析位地址范围，使用 X01F~X02E 类似的格式
+        /// 解析位地址范围，使用 X01F~X02E 类似的格式，也可以只写一个地址
+        /// 两个地址必须在同一寄存器区域，并且结束地址不能小于起始地址
         /// </summary>
-        /// <param name="regRangeName"></param>
+        /// <param name="regRangeName">地址两侧可以有空格，其中一个地址可以省略区域名，例如 X01F ~ 02E</param>
         /// <returns></returns>
         internal static RegRange FPBitRegRangeParse(this string regRangeName)
         {
-            // The lookbehind only accepts matches that have non-whitespace text before them from
-            // the start of the string. For "X01F~X02E" the matches are "01F" and "02E", which give
-            // 31 and 46. A single address gives equal start and end.
-            var mts = Regex.Matches(regRangeName, @"(?<=^\S{1,})\d{0,}[0-9a-fA-F]{1}");
+            // The whole text has to fit the pattern. For "X01F~X02E" the groups are "X01F" and
+            // "X02E", which give 31 and 46. A single address gives equal start and end.
+            var mtch = Regex.Match(regRangeName, FPBitRangePattern);
 
-            if (mts.Count <= 0) throw new System.Exception($"{regRangeName}没有找到有效地址,请使用\"X01F~X02E\"类似格式");
-            int start = mts[0].Value.FPBitRegParse().StartAddress;
-            int end = mts[mts.Count - 1].Value.FPBitRegParse().StartAddress;
-            return new RegRange(start, end);
+            if (!mtch.Success) throw new System.Exception($"{regRangeName}没有找到有效地址,请使用\"X01F~X02E\"类似格式");
+            FPBitReg start = mtch.Groups["start"].Value.FPBitRegParse();
+            FPBitReg end = mtch.Groups["end"].Success ? mtch.Groups["end"].Value.FPBitRegParse() : start;
+
+            if (!start.IsSameAreaAs(end)) throw new System.Exception($"{regRangeName}的起始地址和结束地址不在同一寄存器区域");
+            if (end.StartAddress < start.StartAddress) throw new System.Exception($"{regRangeName}的结束地址小于起始地址");
+            return new RegRange(start.StartAddress, end.StartAddress);
         }
         /// <summary>
         /// 整数转换成FP3的位地址
